Code that holds an eIdioma value cannot get the matching language entry: an entry does not reveal which language it stands for, and the language table offers no search by that value. Allow both, so callers need not derive an Id or position from the enum number.

Each cIdiomaInfo is built with an eIdioma and keeps it in _Tipo, but the Tipo property has no access modifier, so it is private. The enum value goes in and never comes out. cIdioma only hands IdiomaColection to its base and adds nothing of its own. A caller that holds eIdioma.eINGLES therefore has to turn it into a text Id or a position, and nothing here ties the enum number to either. For languages this matters in practice: the Ids probably run one ahead of the enum from eINGLES onward, so writing the number as text would pick the wrong entry or none.

I make the getter public and keep the setter private. The setter has been unreachable from outside until now, and a caller that could change an entry's language would undermine the very search I am adding. The search itself belongs in cIdioma, because the shared base knows nothing of eIdioma. It compares Tipo directly, so it depends on neither the Id numbering nor the order of the list.

The obvious name would be another Info overload, but C# converts the literal 0 to any enum, and a suitable method on the derived class wins over inherited ones. Info(0) on this table would then silently move to the enum version. A separate name, InfoPorTipo, keeps existing calls bound as they are. The model class resolves its language through Idioma.Index with a text Id, and that call is unaffected.

With eIdioma.eINGLES, outside code today cannot even read Tipo to compare it; afterwards InfoPorTipo returns the entry whose Tipo is eINGLES. A cast such as (eIdioma)99 matches no entry and gives null. If two entries shared a language, the first would win. A test should check that every eIdioma member returns an entry carrying that same Tipo, that eINGLES yields the Id stored with it rather than "2", and that an undefined value gives null.

@@ -254,10 +254,10 @@
                 _Tipo = Tipo;
             }
 
-            eIdioma Tipo
+            public eIdioma Tipo
             {
                 get { return _Tipo; }
-                set { _Tipo = value; }
+                private set { _Tipo = value; }
             }
         }
 
@@ -266,6 +266,23 @@
             public cIdioma()
                 : base(IdiomaColection)
             { }
+
+            /// <summary>
+            /// Finds the entry by its enum value, which is not always the number in its Id. No match
+            /// returns null. Not an Info overload, because the literal in Info(0) would convert to
+            /// eIdioma and bind here instead of to the lookup by position.
+            /// </summary>
+            public cIdiomaInfo InfoPorTipo(eIdioma Tipo)
+            {
+                for (int i = 0; i < IdiomaColection.Count(); i++)
+                {
+                    if (IdiomaColection[i].Tipo == Tipo)
+                    {
+                        return IdiomaColection[i];
+                    }
+                }
+                return null;
+            }
         }
 
         public enum eOpcionais
